When someone changes the boost temperature twice in quick succession, the first request is dropped before it is sent. The second still reports the first one's temperature to the gateway as the previous value, and falls back to it on failure. Undoing also writes the whole old plant record back, wiping newer changes, including a newer boost temperature.

The previous temperature should be one the gateway was really left with, even when an earlier request is dropped or fails. Undo should put back only the boost temperature, refresh the predicted status, and leave a newer stored temperature alone.

The operation does two things with its snapshot. The run takes BoostRequestedTemperature out of m_prevPlantData and passes it to the gateway beside m_newTemp, and Undo writes the whole of m_prevPlantData back to the store. Both uses assume the snapshot describes what the gateway had before this request. That holds for a single request, but not once pending requests are folded together.

OnBeforeEnqueue clones the stored record and then writes the new temperature into it straight away. The store is therefore optimistic: it holds what the user asked for, not what the gateway has accepted. The next request clones that optimistic record. OnAfterEnqueue then removes the last pending request of the same kind to the same gateway, so the temperature just captured as the previous one is never sent at all.

Take a stored temperature of 45. The user picks 50, and while that request is still waiting picks 55. The second operation's snapshot says 50, and the first operation is dropped from the queue. Under the present lines the run sends 55 with 50 as the previous value, although the gateway has only known 45. If the call fails, Undo leaves 50 in the store, a temperature nobody has set anywhere. With the change the run sends 55 with 45, and Undo returns the store to 45.

The same method already treats the boost temporary mode properly: it reads PreviousMode from the first of the removed mode operations and hands it to the replacement. The temperature lacks the equivalent step. So the natural remedy is to let the surviving request take over the snapshot of the request it replaces. Because each survivor passes on what it took over, a chain of 45, 50, 55, 60 still ends with 45 as the starting point.

I consider dropping every matching request instead of only the last one, and decide against it. Keeping the earlier one is consistent once the snapshot moves over: with A going from 45 to 50, B from 50 to 52 and a new request for 55, B is dropped, A still sends 50, and the new request starts from B's starting point, which is 50. Removing more could also touch a request that is already on its way, and how the queue treats that case would have to be checked first.

There is a small window between listing the pending requests and removing the last of them. If that request has left the queue in the meantime, it is being sent after all, and its target is the correct previous value. RemoveWhere returns the removed operations, as the mode folding already relies on, so I take the snapshot over only when something was really removed. Otherwise the operation's own snapshot stays in place.

Taking over an older snapshot makes the present Undo worse unless it changes too. It writes the complete record back, so anything else that changed in the plant data since the snapshot is lost. An older snapshot widens that loss. Undo should therefore read the current record, put back only BoostRequestedTemperature, and let the predictor work out the status again, just as the forward path does.

That has one consequence I accept knowingly. Today Undo restores the status exactly as it was in the snapshot; afterwards it is the predictor's view of the restored temperature. The predictor already decides the status shown when the temperature is applied, so using it in both directions is coherent, and the home data sync that OnAfterEnqueue appends probably corrects any difference. Since both directions now end with the same predict and store steps, they share one small helper.

Undo also needs to know whether the stored temperature is still its own. Suppose the request for 50 is already running when the user picks 55, so there is nothing to fold. If the first request then fails, today's Undo writes 45 over the 55 the user has just chosen, although the request for 55 is still waiting. Comparing the stored temperature with m_newTemp settles it: 55 is not 50, so Undo leaves the record alone.

In that situation the waiting request is wrong in its own way, since its snapshot starts from the 50 that has just failed. So the failing operation hands its snapshot on to a pending request to the same gateway that starts from exactly the failed temperature. The waiting request then sends 55 with 45, and a second failure brings the store back to 45. If no such request exists, for instance because a sync stored a newer value, nothing is handed over and the newer value stands.

The comparison is by value, which leaves one narrow case. If 50 is running, the user picks 55 and then 50 again, the store holds 50 when the first request fails, and Undo restores 45 while another request for 50 waits. That is what the present Undo shows as well, and the waiting request still sends the user's choice. Tracking ownership of the record would close the gap, but it would need more state than the problem deserves.

If the record has disappeared by the time Undo runs, there is nothing to correct, so Undo writes the snapshot back as it does now. Handing over reads the queue from inside Undo. OnAfterEnqueue already calls the queue from its own hook, so this is probably safe, but whether Undo runs under a lock that matters still has to be checked.

A folded request can now end up with equal values: 45 to 50 and back to 45 sends 45 with 45. I do not skip the call. A fresh request for the temperature already stored produces the same pair today, and skipping would rest on the local record being current. For callers the way in stays as it is: the home view model enqueues the operation with an app state snapshot and a new value, and the constructor keeps that form.

Tests should pin down the values given to SetRequestedBoostTemperature and the record left by Undo. The cases that matter are a single request, two and three folded requests, and a request that leaves the queue before it can be removed. A further one is a failed request with a newer one waiting, checking both that 55 stays stored and that the waiting request sends 45 as the previous value. Another should change an unrelated field of the plant data between enqueue and Undo and expect it to survive.

@@ -1,10 +1,12 @@
 /*
  * Sets the requested boost temperature for the current gateway as a queued, undoable operation.
  * Before it is enqueued, it snapshots the local plant data, writes the new temperature, lets the
- * predictor update the predicted status and stores the record, and Undo writes the snapshot back.
+ * predictor update the predicted status and stores the record. Undo puts only the temperature back,
+ * and only while the stored record still holds the one that this operation wrote.
  * After it is enqueued, it folds related pending operations into the queue and appends a fresh
- * home data sync. The run needs the snapshot, so OnBeforeEnqueue must happen before _DoRunAsync;
- * the run then sends both the new and the previous temperature to the gateway.
+ * home data sync. A folded temperature request is never sent, so its snapshot is taken over.
+ * The run needs the snapshot, so OnBeforeEnqueue must happen before _DoRunAsync; the run then
+ * sends both the new and the previous temperature to the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         private readonly decimal m_newTemp;
         /// <summary>
-        /// Set by OnBeforeEnqueue and read by both the run and Undo; it stays null until then.
+        /// Holds the temperature that this operation starts from; read by both the run and Undo.
+        /// Set by OnBeforeEnqueue, it stays null until then. It is replaced by an older snapshot
+        /// when the request that wrote its temperature is dropped or fails.
         /// </summary>
         private SePlantData m_prevPlantData;
 
@@ -54,7 +58,8 @@
             Check.That<Assertion>().WithId("170619151129").IsNotNull(this.m_prevPlantData);
             CancellationToken ct = this.m_cancellationTokenSource.Token;
             // The previous value comes from the snapshot because the stored record already holds
-            // the new temperature.
+            // the new temperature. The snapshot may be one taken over from a request that was
+            // dropped or failed, so that its temperature is not reported as the previous one.
             var prevBoost = this.m_prevPlantData.BoostRequestedTemperature;
             var result = await this.PlantDataProxy.Value.SetRequestedBoostTemperature(this.m_appState.AuthToken, this.m_appState.CurrentGatewayId, this.m_newTemp, prevBoost, ct);
             if (!result.Success)
@@ -73,7 +78,24 @@
 
         internal override void Undo()
         {
-            this.Database.SePlantData.AddOrUpdate(this.m_prevPlantData);
+            var pd = this.Database.SePlantData.Get(this.m_appState.CurrentGatewayId);
+            if (pd == null)
+            {
+                // No Record To Correct, Write The Snapshot Back
+                this.Database.SePlantData.AddOrUpdate(this.m_prevPlantData);
+                return;
+            }
+
+            if (pd.BoostRequestedTemperature != this.m_newTemp)
+            {
+                // The stored temperature is newer than ours, so it stays.
+                this._HandOverStart();
+                return;
+            }
+
+            // Restore Only What This Operation Has Set
+            pd.BoostRequestedTemperature = this.m_prevPlantData.BoostRequestedTemperature;
+            this._PredictAndStore(pd);
         }// Undo()
 
         internal override void OnBeforeEnqueue()
@@ -86,10 +108,7 @@
             // Apply Locally
             pd.BoostRequestedTemperature = this.m_newTemp;
 
-            // Reflect predicted status
-            this.SePredictor.Predict(pd);
-
-            this.Database.SePlantData.AddOrUpdate(pd);
+            this._PredictAndStore(pd);
         }// OnBeforeEnqueue()
 
         internal override void OnAfterEnqueue()
@@ -110,16 +129,22 @@
             this.OperationQueue.RemoveWhere(x => x.Id == eOperationId.SeSynchronizeHomeData);
 
             // Find Other Possible Pending Settings Requests To The Same Gateway
-            IList<AsyncOperationBase> opsToCombine = this.OperationQueue.PendingOperationsWhere(op => op.IsTrackable && op.TargetGateway == this.TargetGateway && op.Id == this.Id && !ReferenceEquals(op, this));
+            IList<SeSetRequestedBoostTemperatureAsyncOperation> opsToCombine = this._PendingRequestsToSameGateway();
 
             // Combine If Needed
-            AsyncOperationBase last = opsToCombine.LastOrDefault();
+            SeSetRequestedBoostTemperatureAsyncOperation last = opsToCombine.LastOrDefault();
             // Only the last match is dropped; with pending A and B, B is removed and A stays in
-            // the queue.
+            // the queue. This operation then starts where B would have started.
             if(last != null)
             {
                 // Remove Last Only
-                this.OperationQueue.RemoveWhere(op => ReferenceEquals(op, last));
+                IList<AsyncOperationBase> removed = this.OperationQueue.RemoveWhere(op => ReferenceEquals(op, last));
+                // If it has left the queue in the meantime, it is sent after all, and our own
+                // snapshot already holds its temperature.
+                if (removed.Any())
+                {
+                    this._TakeOverStartOf(last);
+                }
             }
 
             // Enqueue Boost Temporary Mode
@@ -135,5 +160,45 @@
         }// OnAfterEnqueue()
 
         #endregion // IUndoableOperation Members
+
+        #region Private Methods
+
+        private void _PredictAndStore(SePlantData pd)
+        {
+            // Reflect predicted status
+            this.SePredictor.Predict(pd);
+
+            this.Database.SePlantData.AddOrUpdate(pd);
+        }// _PredictAndStore()
+
+        private IList<SeSetRequestedBoostTemperatureAsyncOperation> _PendingRequestsToSameGateway()
+        {
+            return this.OperationQueue
+                .PendingOperationsWhere(op => op.IsTrackable && op.TargetGateway == this.TargetGateway && op.Id == this.Id && !ReferenceEquals(op, this))
+                .OfType<SeSetRequestedBoostTemperatureAsyncOperation>()
+                .ToList();
+        }// _PendingRequestsToSameGateway()
+
+        /// <summary>
+        /// Starts from where the other request started, because its temperature was not applied.
+        /// </summary>
+        private void _TakeOverStartOf(SeSetRequestedBoostTemperatureAsyncOperation other)
+        {
+            this.m_prevPlantData = other.m_prevPlantData;
+        }// _TakeOverStartOf()
+
+        /// <summary>
+        /// Corrects the pending request that was enqueued on top of this undone one, if any.
+        /// </summary>
+        private void _HandOverStart()
+        {
+            var next = this._PendingRequestsToSameGateway().FirstOrDefault(op => op.m_prevPlantData.BoostRequestedTemperature == this.m_newTemp);
+            if (next != null)
+            {
+                next._TakeOverStartOf(this);
+            }
+        }// _HandOverStart()
+
+        #endregion // Private Methods
     }// SeSetRequestedBoostTemperatureAsyncOperation (Class)
 }
